Every property on a submitted object that the type metadata does not know is reported as an unexpected-property error. A service therefore cannot accept a payload in which clients send a few known extras, such as a tag of their own, without describing them in the schema. Let whoever creates a validator name the extra properties it should put up with, ignoring case, on the root object and on nested ones. All other unknown names must still be reported, so that typing mistakes are caught. Validators created as they are today must behave exactly as before.

The validator records every metadata property name it meets, and CheckForUnprocessedProperties then goes through the names actually found on the target. The condition there knows only two excuses for a name: it is in the processed dictionary, or SDataJsonSerializer.IsSDataProperty accepts it. Anything else adds one error. That is a sound default, but the caller has no say in it, and the only constructor takes nothing except the ContractProcessor.

Take a type whose only property is name, and a target of {"name":"Bolt","clientTag":"x1"}. Today name is in the dictionary and passes, while clientTag is in neither group, so one unexpected-property error comes back. When the validator is created with "clientTag" as a tolerated name, the third part of the condition is false for it and no error is added. If the same payload also carries "nmae", that name is in none of the three groups and is still reported, in both cases.

The simplest alternative is a boolean that switches the check off. I don't want that, because it would hide exactly the mistakes the check exists for: a misspelt optional property would vanish silently, since nothing else would complain about it. A list of names makes the caller say what is expected, and leaves the check working for everything else. Adding the extras to the type metadata would also silence the error, but it would declare them as part of the contract, which they are not.

The names belong to the validator instance, so I give them to a second constructor. The existing constructor keeps its signature and leaves the set empty, which makes the extra part of the condition always true and the result the same as now. The contract tests create the validator from a processor alone, and those calls go on compiling and getting the same diagnoses. Because related objects are validated by recursing into OnValidate on the same instance, the names apply at every depth without any signature having to carry them.

That also means the list is not tied to one type: a name tolerated for the root is tolerated on a child too. I accept this, because the extras I have in mind are client annotations that can turn up on any object. A list per type would need a lookup by type name and more for the caller to set up. The documentation on the parameter says that the names apply to nested objects as well, so nobody is surprised by it.

Case needs a decision. I build the set with StringComparer.InvariantCultureIgnoreCase, so "ClientTag" in the list covers "clientTag" on the object. The dictionary of recorded names probably compares the same way, which I still have to check, and it would be odd for the two to differ. The names are copied into the set when the validator is built, so a caller that later alters its own collection does not affect a validation running on a background task. A null collection is refused with ArgumentNullException.

Tolerating a name only silences this one report. If the name happens to match a metadata property, the scalar and relationship checks never consult the set, so that property is validated as usual. A bare reference goes through the same final check, so a tolerated name on it passes while other extras are still reported; the comment about references has to say so, as do the file's opening comment and the summary of the check. The tolerated value itself is neither converted nor taken off the target, so code that reads the object afterwards still finds it there.

A test should pin four things: the payload above with "clientTag" tolerated gives no errors, a list spelling it "CLIENTTAG" gives the same, an additional unknown name gives exactly one error, and the same extra inside a related object passes. One more case with the single-argument constructor should show that clientTag is still reported there, which guards the default.

@@ -3,7 +3,8 @@
  * than stopping at the first one. Validate starts the work on a background task. OnValidate checks
  * the request verb once, then walks the scalar properties and relationships of the type and of
  * each base type, recording every metadata property name in a dictionary so that leftover names on
- * the object can be reported as unexpected. Scalar values are checked against their length,
+ * the object can be reported as unexpected, unless the creator of the validator chose to tolerate
+ * them. Scalar values are checked against their length,
  * pattern, date, digit and range limits, converted, and written back through the accessor. Related
  * objects are validated by recursing into OnValidate, appending to the same error list.
  */
@@ -25,6 +26,10 @@
     {
         private readonly ContractProcessor _contractProcessor;
 
+        // Names that are not reported as unexpected although the metadata does not know them. The
+        // set is filled during construction only, so validation tasks can read it concurrently.
+        private readonly HashSet<string> _toleratedPropertyNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceValidator"/> class.
         /// </summary>
@@ -32,6 +37,24 @@
         public ResourceValidator(ContractProcessor contractProcessor)
         {
             _contractProcessor = contractProcessor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceValidator"/> class that accepts
+        /// certain properties the metadata does not define.
+        /// </summary>
+        /// <param name="contractProcessor">Schema information to validate against.</param>
+        /// <param name="toleratedPropertyNames">Names that are not reported as unexpected, on the
+        /// target or on any nested object. Case is ignored.</param>
+        public ResourceValidator(ContractProcessor contractProcessor, IEnumerable<string> toleratedPropertyNames)
+            : this(contractProcessor)
+        {
+            if (toleratedPropertyNames == null)
+            {
+                throw new ArgumentNullException("toleratedPropertyNames");
+            }
+
+            _toleratedPropertyNames.UnionWith(toleratedPropertyNames);
         }
 
         /// <summary>
@@ -82,7 +105,8 @@
 
             // When references are allowed and the object is only a reference, the verb, scalar and
             // relationship checks are all skipped and the dictionary stays empty. Any property on
-            // it that is not an SData property is then reported as unexpected.
+            // it that is neither an SData property nor a tolerated name is then reported as
+            // unexpected.
             if (!context.AllowReferences || !SDataJsonSerializer.IsReference(accessor, resource))
             {
                 if (context.CheckVerbIsAllowed)
@@ -312,15 +336,19 @@
         }
 
         /// <summary>
-        /// Reports each property name the accessor finds on the target that is neither recorded in
-        /// the dictionary nor an SData property. Each such name adds one error naming the property
-        /// and the type.
+        /// Reports each property name the accessor finds on the target that is not recorded in the
+        /// dictionary, is not an SData property and is not a tolerated name. Each such name adds
+        /// one error naming the property and the type.
         /// </summary>
         private void CheckForUnprocessedProperties(IResourcePropertyAccessor accessor, Object target, TypeMetadata type, Dictionary<string, bool> processed, List<Diagnosis> errors)
         {
             foreach (string propertyName in accessor.GetPropertyNames(target))
             {
-                if (!(processed.ContainsKey(propertyName)) && !SDataJsonSerializer.IsSDataProperty(propertyName))
+                // A tolerated property stays on the target just as it was sent. Tolerating a name
+                // the metadata does define has no effect, because its value is checked elsewhere.
+                if (!(processed.ContainsKey(propertyName))
+                    && !SDataJsonSerializer.IsSDataProperty(propertyName)
+                    && !_toleratedPropertyNames.Contains(propertyName))
                 {
                     this.AddError(
                         errors,
